The wall picture options only give a 64×48 stretched thumbnail. When a typed name points at no file, the preview is simply blank, and so is an empty box, so the user cannot tell "no picture chosen" from "this file is missing". A picture that does load is squeezed into the thumbnail, so its real size and shape are hidden. Under each wall's preview there should be a short line of text: the image's pixel size when it loads, a clear "file not found" message when the name points at nothing, and nothing when the box is empty.

Today each text box's TextChanged handler calls ShowPicture with its PictureBox and the box text. ShowPicture disposes the old image. It then loads a new Bitmap only when the name is non-null and File.Exists(ClassTool.GetFullPath(fileName)) is true. In every other case the PictureBox is left with no image. The preview is 64 by 48 with StretchImage, so every picture is squashed to that shape. The only feedback is an image or no image.

That gives three states but only two looks. An empty box and a name that resolves to nothing both show the same blank preview. The first state is fine. The second usually means a typo or a file that has been moved, and the form does not tell the user. OK will then save that name as a full path through GetFullPath, and the gallery probably has no picture for that wall. For a loaded picture, the stretch hides whether it is a tiny icon or a large photo, which matters for how it will look on a wall.

I want one small label beside each preview that states which case applies. The form is laid out by hand in InitializeComponent, so I add labelLeftInfo and labelRightInfo the same way as the other controls. Each needs a field, a construction line, a property block and a Controls.Add. I place them at x 72, right of the 64-wide preview that starts at x 4, at the preview's top: y 48 on the left and y 148 on the right. They are 160 wide and 20 high, so they end at x 232 and fit inside the 238-wide client area. I keep the ClientSize as it is.

The logic belongs in ShowPicture, since that is the one place that already decides between "loaded" and "not found". I give it a Label parameter and have both TextChanged handlers pass their own label. I considered a second helper that only fills in the label. That helper would have to repeat the GetFullPath and File.Exists checks on every keystroke, and it could disagree with what the preview actually shows. Keeping both outputs in one method avoids that.

Inside ShowPicture the image is still disposed first, and the label is cleared. A null or empty name returns early with the label empty, because that is the deliberate "no picture" state. Without the early return, GetFullPath("") would yield the program folder, File.Exists would be false on a folder, and the empty box would show "not found". The full path is worked out once and reused for the exists check and the Bitmap. If the file is missing, the label reads ファイルが見つかりません. Otherwise the Bitmap is loaded and the label shows its Width and Height. A file that exists but is not a valid image still throws from the Bitmap constructor, as it does now. That is not part of this feature.

Two examples. Suppose the box holds the name of an existing bitmap that is 640 by 480 pixels. Today the thumbnail shows it stretched and nothing else. Afterwards the thumbnail is the same and the label reads "640 x 480". Now suppose the user has typed only "wal" on the way to a longer name. Today the preview is blank, exactly as for an empty box. Afterwards the preview is still blank, but the label says the file is not found. Once the name is complete the label switches to the size. Clearing the box leaves both the preview and the label empty.

The constructor needs no change. Setting textLeft.Text and textRight.Text to a non-empty saved name raises TextChanged, so the labels are filled in on open just like the previews. The browse buttons set Text as well, so they update the labels too. menuOk_Click and the saved InitialData are untouched, so nothing stored changes. The comments on ShowPicture say a missing file just leaves the preview empty. I update them to mention the message under it.

A test on FormOption should set a text box to an existing image and check that the label next to its preview shows width and height. It should set the box to a nonexistent name and check for the not-found text with no image. It should set the box to an empty string and check that both the image and the label are empty. It should also check that opening the form with a saved name fills in the label straight away.

@@ -28,6 +28,8 @@
 		private System.Windows.Forms.TextBox textRight;
 		private System.Windows.Forms.Button buttonRight;
 		private System.Windows.Forms.PictureBox pictureRight;
+		private System.Windows.Forms.Label labelLeftInfo;
+		private System.Windows.Forms.Label labelRightInfo;
 
 		private InitialData idata;
 		/// <summary>
@@ -59,6 +61,8 @@
 			this.textRight = new System.Windows.Forms.TextBox();
 			this.buttonRight = new System.Windows.Forms.Button();
 			this.pictureRight = new System.Windows.Forms.PictureBox();
+			this.labelLeftInfo = new System.Windows.Forms.Label();
+			this.labelRightInfo = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -131,6 +135,18 @@
 			this.pictureRight.Name = "pictureRight";
 			this.pictureRight.Size = new System.Drawing.Size(64, 48);
 			this.pictureRight.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+			// 
+			// labelLeftInfo
+			// 
+			this.labelLeftInfo.Location = new System.Drawing.Point(72, 48);
+			this.labelLeftInfo.Name = "labelLeftInfo";
+			this.labelLeftInfo.Size = new System.Drawing.Size(160, 20);
+			// 
+			// labelRightInfo
+			// 
+			this.labelRightInfo.Location = new System.Drawing.Point(72, 148);
+			this.labelRightInfo.Name = "labelRightInfo";
+			this.labelRightInfo.Size = new System.Drawing.Size(160, 20);
 			// 
 			// FormOption
 			// 
@@ -146,6 +162,8 @@
 			this.Controls.Add(this.textRight);
 			this.Controls.Add(this.buttonRight);
 			this.Controls.Add(this.pictureRight);
+			this.Controls.Add(this.labelLeftInfo);
+			this.Controls.Add(this.labelRightInfo);
 			this.Menu = this.mainMenu1;
 			this.Name = "FormOption";
 			this.Text = "オプション";
@@ -165,20 +183,30 @@
 		}
 
 		/// <summary>
-		/// 画像をプレビューに表示(見つからなければ空)
+		/// 画像をプレビューに表示し、横のラベルに大きさを表示(見つからなければ画像は空でその旨を表示)
 		/// </summary>
-		private static void ShowPicture(PictureBox picture,string fileName){
+		private static void ShowPicture(PictureBox picture,Label info,string fileName){
 			// The old bitmap is disposed before it is dropped, so repeated edits of the box do not
 			// pile up undisposed images.
 			if (picture.Image!=null){
 				picture.Image.Dispose();
 				picture.Image=null;
 			}
-			// Each keystroke lands here. A partly typed name that resolves to no file just leaves
-			// the preview empty instead of throwing.
-			if (fileName!=null && File.Exists(ClassTool.GetFullPath(fileName))){
-				picture.Image=new Bitmap(ClassTool.GetFullPath(fileName));
-			}
+			info.Text="";
+			// An empty box means no picture at all, so neither the preview nor the label shows
+			// anything.
+			if (fileName==null || fileName.Length==0){
+				return;
+			}
+			// Each keystroke lands here. A partly typed name that resolves to no file leaves the
+			// preview empty and says so in the label instead of throwing.
+			string fullPath=ClassTool.GetFullPath(fileName);
+			if (!File.Exists(fullPath)){
+				info.Text="ファイルが見つかりません";
+				return;
+			}
+			picture.Image=new Bitmap(fullPath);
+			info.Text=picture.Image.Width+" x "+picture.Image.Height;
 		}
 
 		private static void SelectPicture(TextBox text){
@@ -190,11 +218,11 @@
 		}
 
 		private void textLeft_TextChanged(object sender, EventArgs e){
-			ShowPicture(pictureLeft,textLeft.Text);
+			ShowPicture(pictureLeft,labelLeftInfo,textLeft.Text);
 		}
 
 		private void textRight_TextChanged(object sender, EventArgs e){
-			ShowPicture(pictureRight,textRight.Text);
+			ShowPicture(pictureRight,labelRightInfo,textRight.Text);
 		}
 
 		private void buttonLeft_Click(object sender, EventArgs e){
